In NetMsgType, every message type after WPM2_ID_ROOM_USERSTATES_CHANGE = 142 gets its number only from its place in the list. Putting a new message beside related ones, or tidying the order, silently renumbers everything below it, and nobody can read a message's number without counting lines. From 142 to the end, each message type should have a number that can be read at its declaration and does not depend on where the member stands. All current names and numbers must stay exactly as they are, and the comments must describe the new rule. The types numbered 0 to 139 are out of scope.

NetMsgType is a plain enum whose numbers come almost entirely from position. It starts at WPM_ID_LOGIN_RET = 0, and the only stated number is 142 on WPM2_ID_ROOM_USERSTATES_CHANGE. After that anchor the compiler counts on by one for every member through WPM_ID_GS_HALL_FIND_SEAT_RESP, which comes out as 216. The existing summary already warns that reordering or inserting a member renumbers all the implicit ones after it, so the hazard is known. It is only described, though, and nothing prevents it.

The cause is simple. In C#, a member without an initializer is its predecessor plus one, so the meaning of each name depends on everything above it back to the last anchor. From 142 on that chain is 74 implicit members long. A maintainer who puts a safebox message next to the other safebox messages does the natural thing and shifts every later type, including the SCM_ and JSON_ ones that have nothing to do with it.

A concrete case shows it. Suppose someone inserts a member directly after WPM2_ID_FAST_CHARGE_HINT, which is 144. Today the newcomer takes 145, WPM2_ID_GAME_EFFECT_RESP moves from 145 to 146, SCM_CONNECT from 176 to 177, GET_AVATAR_FRAME_LIST from 201 to 202, and the last member from 216 to 217. Everything still compiles. With the numbers stated, the same newcomer declared as 217 leaves all of those at 145, 176, 201 and 216.

Reordering behaves the same way. SCM_LOGIN_RESULT is 178 and SCM_REGISTER_RESULT is 179 purely because one stands above the other. If I swap them today they trade values without any visible sign. Once each carries its number, the number moves with the name and the swap is only cosmetic, which is what someone tidying a list expects.

Whether a shifted number does harm depends on who else knows it. The names look like network message identifiers, so the numbers probably meet a server or some stored data somewhere, and that still has to be checked. I don't need the answer to justify the work, because keeping every present value is the safe course either way. It does mean I must not use the occasion to close gaps, regroup prefixes or hand out nicer ranges.

So I state the existing value on each member from WPM2_ID_WATCHER_SITDOWN_RESP = 143 to WPM_ID_GS_HALL_FIND_SEAT_RESP = 216. The main risk is a counting slip, so I check against the numbers the comments already give: SCM_CONNECT is documented as 176, WPM_ID_AUTO_SAVE_Resp as 162, and GET_AVATAR_FRAME_LIST as 201. Counting from 142 reaches all three, which catches a slip in each stretch up to 201. The last stretch has fifteen more members and ends at 216.

I consider the cheaper option the code itself suggests, which is a few more anchors like the existing = 142, perhaps one at the head of each group. That works at 142 only because 140 and 141 are free in front of it. The later groups run straight into each other: WPM2_ID_GET_WEBSN_RESP is 175 and SCM_CONNECT is 176. An anchor there would stop the ripple but leave no room, so the first insertion in the group above would already collide. Opening up room would mean changing numbers, which is ruled out.

Relying on the append-only habit is the other option. The comment on the last member says that members appended after it leave existing values unchanged, and that is true. It only helps someone who reads the bottom of a long list before editing the middle, and it forces related messages apart for good. Stated numbers let a new member sit with its relatives while still taking the next free value.

I leave 0 to 139 alone. The damage from an insertion there is already bounded: it stops at the explicit 142, and two spare numbers absorb the first two additions. The stretch after 142 has no such stop, and it is also where the list ends and so where new types most likely arrive. The lower part could be treated the same way later, but it is a separate job with its own counting to verify.

Stating the numbers brings one new trap, and I want the comments to say so. If somebody inserts a member after WPM2_ID_FAST_CHARGE_HINT and forgets the number, it becomes 145, the same as WPM2_ID_GAME_EFFECT_RESP. C# allows two enum names with one value, so the declaration compiles. Before, that slip would have renumbered the whole tail; now it creates a single alias. That is a smaller fault, but still a fault, so the summary says that members from 142 on must state an unused number.

An alias would matter in practice. The messenger keeps its handlers in a table keyed by NetMsgType, and listeners are registered by enum name, so two names sharing a number would share one entry there. With the present values kept, nothing of the sort arises: 142 to 216 are all distinct, and they don't touch the range that ends at 139. Code that refers to members by name needs no change, since no name changes.

Four comments need attention because they would otherwise be wrong or misleading. The enum summary says position decides every value except 142. The note at 142 says counting resumes there and derives SCM_CONNECT from it. The note on WPM_ID_AUTO_SAVE_Resp says its 162 comes from position alone. The note on the last member talks only about appending, and it is more useful if it names 217 as the next free number. The point that WPM_ and WPM2_ don't group values still holds and stays.

I keep the odd spellings, such as WPM2_ID_TASK_ACTICITYSTATE, JSON_MSG_GET_SINGN_RESP and the mixed-case ending of WPM_ID_AUTO_SAVE_Resp, because other code may use them. The order, the grouping and the trailing remarks stay too. Adding an underlying type or attributes would go beyond what is needed, so the enum keeps its default int.

A test should pin two things. The first is the number behind each name, by casting to int, at least for 142, 162, 176, 201 and 216 and preferably for the whole upper range from a written table. The second is that no two names share a value, by comparing the count from Enum.GetNames with the count of distinct values from Enum.GetValues; both should be 215, which is 140 for 0 to 139 plus 75 for 142 to 216. That second check is the lasting one, because it catches the forgotten number that the compiler lets through, and also a third addition below 142.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Members count up from WPM_ID_LOGIN_RET = 0, which is also default(NetMsgType). Position
-    /// decides every value except the explicit 142, so reordering or inserting a member renumbers
-    /// all implicit members after it.
+    /// decides the values 0 to 139 only: reordering or inserting a member there renumbers the
+    /// implicit members after it, up to WPM2_ID_TASK_RANDOM_RESULT. From 142 on every member
+    /// states its value, and order does not matter. A new member there must state an unused
+    /// number too; without one it silently gets the same value as the member that follows it.
     /// </summary>
     public enum NetMsgType
     {
@@ -169,120 +171,122 @@
         /// <summary>
         /// Implicit values before this end at WPM2_ID_TASK_RANDOM_RESULT = 139, leaving 140 and 141
         /// unused. Up to two members can be added above and stay distinct; a third gives one of
-        /// them 142 as well. Counting resumes from 142, so SCM_CONNECT below comes out as 176.
+        /// them 142 as well, which still compiles. From here to the end every value is written
+        /// out, so a member placed between two others moves neither of them.
         /// </summary>
         WPM2_ID_ROOM_USERSTATES_CHANGE = 142,       //房间中用户的状态改变
-        WPM2_ID_WATCHER_SITDOWN_RESP,               //观战座位回应
-        WPM2_ID_FAST_CHARGE_HINT,                   //房间提示玩家
-
-        WPM2_ID_GAME_EFFECT_RESP, //  飘字通知
-
-        WPM2_ID_GET_GAME_EFFECT_CONFIG_RESP, // 获取飘字配置
-        WPM2_ID_ENTER_ROOM_RESP, // 进入房间
-
-        WPM2_ID_PRIVATEROOM_INFO_UPDATE,        //更新信息
-        WPM2_ID_PRIVATEROOM_STARTGAME_RESP,     //回复开始游戏
-
-        WPM2_ID_REDPACKET_FETCH_RESP,           // 红包领取反馈
-        WPM2_ID_REDPACKET_RANKLIST_RESP,        // 红包排名反馈
-
-        WPM2_ID_NEWBIE_RESP,                    //新手礼包
-
-        WPM2_ID_TASK_ACTICITYSTATE,              //帐号活动状态
-        WPM2_ID_VERIFICATIONACCOUNT_RESP,        //账号活动反馈
-        WPM2_ID_REAL_NAME_RESP,                  //实名信息反馈
-
-        WPM2_ID_RECORD_USER_INFO_RESP,           //兑换礼券验证时游戏服返回用户信息
-        WPM2_ID_MOBILE_USERQUEUE_RESP,           //返回排队信息
-        WPM2_ID_SAFEBOX_RESETPSW_RESP,           //重置保险箱密码
-
-        WPM2_ID_SAFEBOX_STATE,                  // 保险箱状态（大厅使用）
-        WPM2_ID_SAFEBOX_PSW_RESP,  // 设置保险箱密码反馈
-        WPM2_ID_SAFEBOX_MONEY_RESP,  // 保险箱操作反馈
-
-        /// <summary>
-        /// Its value, 162, comes from position alone; the WPM_ and WPM2_ prefixes do not group
-        /// values.
-        /// </summary>
-        WPM_ID_AUTO_SAVE_Resp,  // 存入房间返回
-
-        WPM2_ID_MSG_CASH_RESP,  // 二维码返回
-        WPM2_ID_USER_GOLDINGOTS_RESP, // 金钻返回
-        WPM2_ID_VIP_POSITION_RESP,              //vip返回
-
-        WPM2_ID_ROOMUSERLIST_RESP,                // 房间用户信息
-        WPM2_ID_GAMEDIRECTION_RESP,               // 横竖机通知
-
-        WPM2_ID_HALL_UPDATEMONEYPOOL,            //奖池积分更新
-        WPM2_ID_HALL_UPDATEEMONEY_EX,               //更新本用户金钱,带备注信息
-
-        WPM2_ID_RECORD_USER_INFO_3RDPARTY_RESP,           //第三方登录兑换礼券验证时游戏服返回用户信息
-
-        WPM2_ID_TURNTABLEUSER_RESP,
-        WPM2_ID_TURNTABLEDESC_RESP,
-
-        WPM2_ID_GIFT_RESP, // 豪华礼包通知
-
-        WPM2_ID_NOTICE_AD_RESP, // 公告广告数据
-
-        WPM2_ID_GET_WEBSN_RESP, // 返回WEBSN
+        WPM2_ID_WATCHER_SITDOWN_RESP = 143,               //观战座位回应
+        WPM2_ID_FAST_CHARGE_HINT = 144,                   //房间提示玩家
+
+        WPM2_ID_GAME_EFFECT_RESP = 145, //  飘字通知
+
+        WPM2_ID_GET_GAME_EFFECT_CONFIG_RESP = 146, // 获取飘字配置
+        WPM2_ID_ENTER_ROOM_RESP = 147, // 进入房间
+
+        WPM2_ID_PRIVATEROOM_INFO_UPDATE = 148,        //更新信息
+        WPM2_ID_PRIVATEROOM_STARTGAME_RESP = 149,     //回复开始游戏
+
+        WPM2_ID_REDPACKET_FETCH_RESP = 150,           // 红包领取反馈
+        WPM2_ID_REDPACKET_RANKLIST_RESP = 151,        // 红包排名反馈
+
+        WPM2_ID_NEWBIE_RESP = 152,                    //新手礼包
+
+        WPM2_ID_TASK_ACTICITYSTATE = 153,              //帐号活动状态
+        WPM2_ID_VERIFICATIONACCOUNT_RESP = 154,        //账号活动反馈
+        WPM2_ID_REAL_NAME_RESP = 155,                  //实名信息反馈
+
+        WPM2_ID_RECORD_USER_INFO_RESP = 156,           //兑换礼券验证时游戏服返回用户信息
+        WPM2_ID_MOBILE_USERQUEUE_RESP = 157,           //返回排队信息
+        WPM2_ID_SAFEBOX_RESETPSW_RESP = 158,           //重置保险箱密码
+
+        WPM2_ID_SAFEBOX_STATE = 159,                  // 保险箱状态（大厅使用）
+        WPM2_ID_SAFEBOX_PSW_RESP = 160,  // 设置保险箱密码反馈
+        WPM2_ID_SAFEBOX_MONEY_RESP = 161,  // 保险箱操作反馈
+
+        /// <summary>
+        /// Its value lies between those of WPM2_ members; the WPM_ and WPM2_ prefixes do not
+        /// group values.
+        /// </summary>
+        WPM_ID_AUTO_SAVE_Resp = 162,  // 存入房间返回
+
+        WPM2_ID_MSG_CASH_RESP = 163,  // 二维码返回
+        WPM2_ID_USER_GOLDINGOTS_RESP = 164, // 金钻返回
+        WPM2_ID_VIP_POSITION_RESP = 165,              //vip返回
+
+        WPM2_ID_ROOMUSERLIST_RESP = 166,                // 房间用户信息
+        WPM2_ID_GAMEDIRECTION_RESP = 167,               // 横竖机通知
+
+        WPM2_ID_HALL_UPDATEMONEYPOOL = 168,            //奖池积分更新
+        WPM2_ID_HALL_UPDATEEMONEY_EX = 169,               //更新本用户金钱,带备注信息
+
+        WPM2_ID_RECORD_USER_INFO_3RDPARTY_RESP = 170,           //第三方登录兑换礼券验证时游戏服返回用户信息
+
+        WPM2_ID_TURNTABLEUSER_RESP = 171,
+        WPM2_ID_TURNTABLEDESC_RESP = 172,
+
+        WPM2_ID_GIFT_RESP = 173, // 豪华礼包通知
+
+        WPM2_ID_NOTICE_AD_RESP = 174, // 公告广告数据
+
+        WPM2_ID_GET_WEBSN_RESP = 175, // 返回WEBSN
         ///////////////////////////////////////////////////////
         // 联系服务器消息
-        SCM_CONNECT,            // 连接
-        SCM_CONNECT_RET,        // 返回连接结果
-        SCM_LOGIN_RESULT,       // 登录结果
-        SCM_REGISTER_RESULT,    // 注册结果
-        SCM_FAST_REGISTER_RESULT,// 游客注册反馈
-        SCM_HEARTBEAT_MISSED,   // 心跳
-        SCM_TASK_RESULT,        // 任务结果
+        SCM_CONNECT = 176,            // 连接
+        SCM_CONNECT_RET = 177,        // 返回连接结果
+        SCM_LOGIN_RESULT = 178,       // 登录结果
+        SCM_REGISTER_RESULT = 179,    // 注册结果
+        SCM_FAST_REGISTER_RESULT = 180,// 游客注册反馈
+        SCM_HEARTBEAT_MISSED = 181,   // 心跳
+        SCM_TASK_RESULT = 182,        // 任务结果
 
         // isp消息 friend艾人在线宣传使用
-        WCM_ID_ISP_QUERE_CMD,
+        WCM_ID_ISP_QUERE_CMD = 183,
         //SSO使用
-        WPM_ID_PROP_SERVER_REWARD_RESULT,   // 道具合成奖返回
-        PYTHON_MSG_ID,//python发过来的通知
-
-
-        WPM2_ID_UPDATE_USERNEWVIPINFO_RES ,  // 新版vip积分更新
-        WPM2_ID_UPDATE_WEALTH,  // 财富更新
-
-
-
-        UPDATE_REWARD_PROP, //礼券奖励道具通知
-        JSON_BIND_WECHAT_STATE,  // 绑定微信账户信息
-        JSON_BIND_WECHAT_RESP,   // 绑定微信账户信息
-        JSON_GET_WECHAT_BIND_CODE_RESP,  // 绑定微信账户信息
-        JSON_GET_MAIL_LIST_RESP,  // 获取邮件列表
-        JSON_GET_MAIL_REWARD_RESP,  // 获取邮件奖励
-        JSON_GET_SIGN_LIST_RESP,  // 获取签到列表
-        JSON_GET_SIGN_IN_RESP,  // 签到
-        JSON_GET_COUPON_EXCHANGE_LIST_RESP,  // 获取礼券兑換列表
-        JSON_GET_EXCHANGE_RECORD_RESP,  // 获取兑换记录
-        JSON_EXCHANGE_PRODUCT_RESULT_RESP,  // 兑换结果
-        JSON_GET_EXCHANGE_PRODUCT_STOCK_RESP,  // 获得兑换物品库存
-        JSON_GET_VIP_LIST_RESP,  // 获取vip列表
+        WPM_ID_PROP_SERVER_REWARD_RESULT = 184,   // 道具合成奖返回
+        PYTHON_MSG_ID = 185,//python发过来的通知
+
+
+        WPM2_ID_UPDATE_USERNEWVIPINFO_RES = 186,  // 新版vip积分更新
+        WPM2_ID_UPDATE_WEALTH = 187,  // 财富更新
+
+
+
+        UPDATE_REWARD_PROP = 188, //礼券奖励道具通知
+        JSON_BIND_WECHAT_STATE = 189,  // 绑定微信账户信息
+        JSON_BIND_WECHAT_RESP = 190,   // 绑定微信账户信息
+        JSON_GET_WECHAT_BIND_CODE_RESP = 191,  // 绑定微信账户信息
+        JSON_GET_MAIL_LIST_RESP = 192,  // 获取邮件列表
+        JSON_GET_MAIL_REWARD_RESP = 193,  // 获取邮件奖励
+        JSON_GET_SIGN_LIST_RESP = 194,  // 获取签到列表
+        JSON_GET_SIGN_IN_RESP = 195,  // 签到
+        JSON_GET_COUPON_EXCHANGE_LIST_RESP = 196,  // 获取礼券兑換列表
+        JSON_GET_EXCHANGE_RECORD_RESP = 197,  // 获取兑换记录
+        JSON_EXCHANGE_PRODUCT_RESULT_RESP = 198,  // 兑换结果
+        JSON_GET_EXCHANGE_PRODUCT_STOCK_RESP = 199,  // 获得兑换物品库存
+        JSON_GET_VIP_LIST_RESP = 200,  // 获取vip列表
         /// <summary>
         /// Same name as NotifyType.GET_AVATAR_FRAME_LIST, but a different enum and value (201 here,
         /// 164 there); the two never convert implicitly.
         /// </summary>
-        GET_AVATAR_FRAME_LIST,  // 获取头像相框列表
-        JSON_GET_SUCCOUR_RESP,  // 获取救助返回
-        JSON_LOGIN_USER_INFOEX_RESP,  // 获取玩家信息返回
-        JSON_GET_GS_USER_INFOEX_LIST_RESP,  // 开始游戏后，所有玩家信息
-        JSON_RENAME_RESP,//重命名
-        JSON_CAN_MODIFY_NAME_RESP,  // 可不可以改字符串返回(没实名用)
-        JSON_NICKNAME_RESP,//可不可以改字符串返回
-        JSON_GET_PUSH_MESSAGE_RESP,//推送消息包
-        JSON_REALNAME_RESP,  // 实名返回
-        JSON_REDPACKET_LIST_RESP,  // 获取红包列表
-        JSON_GET_REDPACKET_REWARD_RESP,  // 领取红包
-        JSON_GET_RANK_RESP,  // 获取排行榜数据
-        JSON_MSG_GET_SINGN_RESP,  // 获取签到信息
-        JSON_MSG_RANDOM_MATCH_ROOMS_EX_RESP,  // 随机匹配房间返回
-        WPM_ID_GS_HALL_NEW_MATCH_INFO_RESP, //比赛赛制信息返回
-        /// <summary>
-        /// Members appended after this one leave every existing value unchanged.
-        /// </summary>
-        WPM_ID_GS_HALL_FIND_SEAT_RESP,    // 自动找座返回
+        GET_AVATAR_FRAME_LIST = 201,  // 获取头像相框列表
+        JSON_GET_SUCCOUR_RESP = 202,  // 获取救助返回
+        JSON_LOGIN_USER_INFOEX_RESP = 203,  // 获取玩家信息返回
+        JSON_GET_GS_USER_INFOEX_LIST_RESP = 204,  // 开始游戏后，所有玩家信息
+        JSON_RENAME_RESP = 205,//重命名
+        JSON_CAN_MODIFY_NAME_RESP = 206,  // 可不可以改字符串返回(没实名用)
+        JSON_NICKNAME_RESP = 207,//可不可以改字符串返回
+        JSON_GET_PUSH_MESSAGE_RESP = 208,//推送消息包
+        JSON_REALNAME_RESP = 209,  // 实名返回
+        JSON_REDPACKET_LIST_RESP = 210,  // 获取红包列表
+        JSON_GET_REDPACKET_REWARD_RESP = 211,  // 领取红包
+        JSON_GET_RANK_RESP = 212,  // 获取排行榜数据
+        JSON_MSG_GET_SINGN_RESP = 213,  // 获取签到信息
+        JSON_MSG_RANDOM_MATCH_ROOMS_EX_RESP = 214,  // 随机匹配房间返回
+        WPM_ID_GS_HALL_NEW_MATCH_INFO_RESP = 215, //比赛赛制信息返回
+        /// <summary>
+        /// Highest value in use. The next new member takes 217, written out, and may stand
+        /// anywhere from 142 on; every existing value stays unchanged.
+        /// </summary>
+        WPM_ID_GS_HALL_FIND_SEAT_RESP = 216,    // 自动找座返回
     }
 }
